The speech typer has a per-line character limit in the inspector, but setting it does nothing. Long dialogue lines are typed straight through, so a bubble either overflows or the text layout breaks words wherever the rectangle ends, and the break point shifts as letters appear. I want lines wrapped at word boundaries whenever the limit is above zero. A word should never jump to the next line halfway through being typed. With the limit left at zero, typing should behave exactly as it does now, so existing scenes and scripts are unaffected.

Today TypeText takes each pair's value as the sentence and appends it to the chosen bubble one character at a time. It waits speed seconds between characters. The public maxCharactersPerLine field is never read anywhere in the coroutine. The newLineSpace flag and currentIndex counter sit in the loop but never shape the output. So whatever the script says is what the bubble receives, character for character. Any wrapping is left to the Text component, which only learns about a word's length as it grows. A word typed near the right edge therefore starts on one line and then visibly hops to the next once it no longer fits. That is the awkwardness a configured line limit is supposed to prevent.

The fix belongs inside the typing loop. Only there do I know the whole sentence ahead of the character being typed. At each space I can look forward and measure the word that follows it. If the current line plus that space plus the next word would exceed maxCharactersPerLine, I type a line break in place of the space and start counting the new line from zero. Otherwise the space is typed as usual and counts toward the line. Because the break replaces the space one for one, the number of characters typed is unchanged. Each line also still takes speed seconds per character, so the pacing the doc comment on speed describes stays true.

I considered reusing NewLineCheck, since it sounds like it was meant for this. Its arithmetic is odd, though: it subtracts b minus a from an index and compares the result with max. Mapping line length and word length onto those arguments would be more confusing than writing the check out plainly. I leave that method alone, even though it is private and nothing in the class calls it. I also considered pre-wrapping the whole sentence before the character loop starts. That would work, but it would mean building a second string and keeping its indices in step with the loop. The simpler option is to decide at the space itself, with a running line length and a small helper that counts characters from a position up to the next space, the next line break, or the end of the text.

The feature is gated on maxCharactersPerLine being above zero. The field defaults to zero, and every scene and test that never sets it must keep getting the exact text they get now. For example, the Boss bubble is expected to end up holding "You made it to the top floor." verbatim. With the limit at zero the new branch is never taken. Every character, spaces included, is appended unchanged.

Here is what a limit of 12 does with that same sentence. "You" brings the line to 3. At the next space, 3 + 1 + 4 for "made" is 8, which fits. After "made" the line is at 8, and the following space with "it" gives 11, which also fits. After "it" the line is at 11. The next space with "to" would make 14, which is over 12, so that space becomes a line break and the count resets. "to the top" then reaches 10. The space before "floor." would need 10 + 1 + 6 = 17, so it also becomes a break. The bubble ends with "You made it", "to the top" and "floor." on three lines. Under the present code, the same input gives the single unbroken line regardless of the field's value.

Several edge cases matter. Scripts read with multiLineText probably already contain line breaks of their own. When the loop types a '\n' from the script, the running count must reset, or the next line would wrap too early. A break is only inserted at a space when the line already has something on it. So a single word longer than the limit is typed whole on its own line rather than split or preceded by an empty line. Only a space is ever turned into a break, so punctuation stays attached to its word; "floor." is measured as six characters. A trailing space at the end of a sentence looks ahead at a word of length zero, which pushes the line over only when the line already holds at least the limit, so a stray break appears at the end only then.

The line count starts at zero for each pair. Each sentence is typed into a bubble that is emptied once the previous line has been held on screen, so a fresh sentence always begins a fresh line. I declare the counter right after the sentence is taken from the pair, next to where the bubble for that pair has just been chosen.

Nothing changes in the Finished event, the pause handling, the bubble enabling, or the clearing after InGameMusic stops. The one thing that differs is which character is appended at a wrap point, and only when the limit is set. The comment above the append still holds, since the text is still appended to what the bubble already shows. I extend the header comment and give maxCharactersPerLine a summary, so the inspector field explains what it does and that zero means no wrapping.

A test should set maxCharactersPerLine on the speech object before Start runs and let the typing finish. It should then assert that the Boss bubble reads "You made it\nto the top\nfloor." for a limit of 12. A second case should keep the limit at zero and assert the unchanged sentence, which guards existing behaviour. A third case would use a word longer than the limit to check that it lands whole on its own line without an empty line before it.

The names the other scripts rely on stay as they are: fileName, speechBubbles, pause, Finished and the field itself. No caller has to change.

@@ -4,7 +4,8 @@
  * key decides which bubble is shown, and the value is typed at speed seconds per character. The
  * bubble is cleared once InGameMusic's audio source stops, plus two seconds. A key containing
  * "Pause" raises Finished and waits until pause is set back to false, and Finished is raised again
- * after the last pair.
+ * after the last pair. When maxCharactersPerLine is above zero, each line is wrapped at word
+ * boundaries: a space becomes a line break when the word after it would not fit on the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     TextFileReader reader;
 
     public string fileName;
+    /// <summary>
+    /// When above zero, a space is typed as a line break whenever the word after it would push the
+    /// current line past this many characters. Zero or less leaves the script's lines as written.
+    /// </summary>
     public int maxCharactersPerLine;
 
     int speechIndex;
@@ -84,6 +89,8 @@
             }
 
             sentence = pair.Value;
+            // Characters typed on the current line of this sentence, used for word wrapping.
+            int lineLength = 0;
 
             Debug.Log(sentence);
             for (int i = 0; i < sentence.Length; i++)
@@ -99,7 +106,23 @@
 
                 // Appends to the bubble's existing text; the text is only emptied after the waits
                 // below.
-                speechBubbles[speechIndex].text += sentence[i];
+                char next = sentence[i];
+                if (next == '\n')
+                {
+                    lineLength = 0;
+                }
+                else if (next == ' ' && maxCharactersPerLine > 0 && lineLength > 0
+                    && lineLength + 1 + WordLength(sentence, i + 1) > maxCharactersPerLine)
+                {
+                    // The next word would run past the line limit, so this space becomes a line break.
+                    next = '\n';
+                    lineLength = 0;
+                }
+                else
+                {
+                    lineLength++;
+                }
+                speechBubbles[speechIndex].text += next;
                 yield return new WaitForSeconds(speed);
             }
 
@@ -123,6 +146,23 @@
     }
 
     /// <summary>
+    /// Counts the characters from start up to the next space or line break, or the end of text.
+    /// </summary>
+    int WordLength(string text, int start)
+    {
+        int length = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == ' ' || text[i] == '\n')
+            {
+                break;
+            }
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Returns true when index minus (b - a) exceeds max. For example, a=10, b=30, index=50 and
     /// max=25 give 50-20=30, which is over 25, so the result is true.
     /// </summary>
